The documentation for phonebook search says the search text carries a maximum number of results, but never says how that number is written, so nobody can rely on a limit. A broad keyword can return every match. Callers should be able to get at most the number of entries they ask for from any provider, without existing providers having to change, and the search documentation should stop promising a limit.

The contract of Search describes searchParams as "keyword(s) to search for and max results", yet the parameter is a single string and no format is given for the number. A provider author cannot tell where to look for it, and a caller cannot tell how to write it. The return description says only that the found entries come back, or null on a problem, so a provider that ignores the limit breaks no rule anyone could check. That is the fault: a limit is promised that the signature does not define.

The obvious cure is an int parameter on Search, or a second Search on IPhonebookConnector. Either one stops every class implementing the interface from compiling, and providers are plugins, so some are probably built separately. Defining a format inside the string is no better, because a provider that treats the whole text as keywords would start searching for the number as well. I therefore leave the interface members alone and put the limit on the caller's side, in a small static class, PhonebookSearchLimit, next to the interface. It passes context and searchParams through untouched, so a provider that does read a limit from the text by its own convention still gets it.

Take a keyword that matches 250 entries in a provider that applies no limit, with a caller that wants 20. Calling the interface today yields all 250. Through the new method the caller gets the first 20, in the order the provider chose. If only 3 entries match, the count is within the limit and the provider's own list comes back as it is. Calling Search directly still behaves exactly as it does now.

Null needs care, since it means a problem and must not turn into an empty list, which would read as nothing found. I return it unchanged before looking at the count. A limit of 0 is legal and gives an empty list when the search succeeds. A negative limit is a caller's mistake, so it raises ArgumentOutOfRangeException before the provider is asked; otherwise a null result would hide the mistake. For the cut I use GetRange, which builds a new list, rather than removing the tail in place, because a provider may hand out a list it keeps for itself. The cost is that the provider still does the full search; this bounds what the caller receives, not the provider's work.

The wording on Search has to change too: it should say that a limit in the text depends on the provider, and that more entries than wanted can come back. Tests with a stub connector should pin down counts below, equal to and above the limit, the kept order, null staying null, a limit of 0, and a negative limit throwing without the stub being called. One more should check that the stub's own list keeps its full length after a cut.

@@ -29,8 +29,10 @@
 		/// Search for keyword(s) in configured fields
 		/// </summary>
 		/// <param name="context">Plugin context</param>
-		/// <param name="searchParams">keyword(s) to search for and max results</param>
-		/// <returns>List of found phonebook entries, if any. null on problem</returns>
+		/// <param name="searchParams">keyword(s) to search for. Whether a result limit inside
+		/// this text is honoured depends on the provider</param>
+		/// <returns>List of found phonebook entries, if any. Can hold more entries than wanted,
+		/// use PhonebookSearchLimit to get a limited list. null on problem</returns>
 		List<PhonebookEntry> Search(string context, string searchParams);
 
 		/// <summary>
@@ -63,4 +65,31 @@
 		/// <returns>Created entry on success or null on error</returns>
 		PhonebookEntry CreateEntry(string context, PhonebookEntry entry);
 	}
+
+	/// <summary>
+	/// Phonebook search with a result limit that holds for every provider
+	/// </summary>
+	public static class PhonebookSearchLimit {
+		/// <summary>
+		/// Search with the given connector and return the first entries found, up to the limit
+		/// </summary>
+		/// <param name="connector">Phonebook connector to search with</param>
+		/// <param name="context">Plugin context</param>
+		/// <param name="searchParams">Search text, passed to the connector unchanged</param>
+		/// <param name="maxResults">Maximum number of entries to return, 0 or more</param>
+		/// <returns>At most maxResults entries in the order of the provider. null on problem</returns>
+		public static List<PhonebookEntry> Search(IPhonebookConnector connector, string context, string searchParams, int maxResults) {
+			if (maxResults < 0) {
+				throw new ArgumentOutOfRangeException("maxResults");
+			}
+
+			List<PhonebookEntry> found = connector.Search(context, searchParams);
+			if (found == null || found.Count <= maxResults) {
+				return found;
+			}
+
+			// Copy instead of shortening, the list may still be in use by the provider
+			return found.GetRange(0, maxResults);
+		}
+	}
 }
